The egg-hatching screen copes badly with slow loads and badly timed clicks. If the animal never finishes loading, the egg phase waits forever with input blocked. If the animal appears after the reveal has begun, it never celebrates. A click before anything has hatched, or once the screen is already leaving, still opens the animal info screen, possibly with no animal or a second time. Limit the load wait to five seconds by default, tunable in the inspector, let a late animal celebrate when it arrives, and open the info screen at most once per hatch.

The hatch runs as two coroutines, and the only record of where it stands is whether m_coroutine_egg is null. on_click reads that handle: non-null means skip the egg, null means open ScreenAnimalInfo with whatever m_animal holds. That is a two-way answer to a question with at least four answers. Nothing hatched yet, egg playing, animal revealed and already leaving are different situations, and the first and last both fall into the else branch today.

The first case is easy to see from invoke_show, which sets m_animal to null and then calls base.show. Until the hatch has filled m_animal and the egg coroutine has started, both values are null. A call to on_click in that window goes to the else branch and calls ScreenManager.show with a null animal and UISourceDismiss. Input handling probably makes this rare, but on_click is public and has no protection of its own.

The last case sits in the reveal. A click opens ScreenAnimalInfo but leaves animal_coroutine where it is, waiting on m_delay_dismiss. Unless the base class or ScreenManager stops it, the coroutine then wakes and opens the same screen again with ScreenEggHatchAutoDismiss. A second click has the same effect, since the handle is still null and the else branch has no memory of the first. I do not want correctness to hang on how fast the closing screen is torn down.

The loading problem is separate in cause but lives in the same sequence. egg_coroutine loops while the widget reports IsLoading and has no WorldObjectAnimal, with no other way out. Input is given back only after that loop, so a load that never settles leaves the player looking at an egg with no accepted clicks. The celebration has the opposite weakness: animal_coroutine checks WorldObjectAnimal exactly once, at the start of the reveal, and an animal that turns up a moment later just stands there.

I therefore give the screen an explicit phase, a private enum HatchPhase with Idle, Egg, Reveal and Leaving. invoke_show sets Idle, on_show_start sets Egg just before it starts the egg coroutine, animal_coroutine moves to Reveal, and leaving or dismissing moves to Leaving. on_click becomes a switch with two cases: Egg starts the skip exactly as now, Reveal leaves, and the other two do nothing. The coroutine handles go back to being only a means of stopping coroutines.

The obvious smaller alternative is a null check on m_animal in on_click plus a boolean for having left. That would cover the clicks, but the state would then be spread over a handle, a reference and a flag, each needing its own reset. One value that is reset in one place is easier to reason about, and the timer path can use the same check as the click path.

Both exits go through one private method, leave, which takes the source. It returns unless the phase is Reveal, sets Leaving, stops what is left of the reveal and then opens ScreenAnimalInfo. The sources stay as they are: UISourceDismiss for a click, ScreenEggHatchAutoDismiss for the timer. animal_coroutine clears its own handle before it calls leave, so leave never stops the coroutine it is being called from.

For the load wait I add a serialized m_delay_load_max with an initial value of 5f beside the other delays. Unity keeps a field initializer when a prefab has no stored value for the field, so existing prefabs should pick up five seconds without being resaved. I measure it with Time.realtimeSinceStartup, because a limit that exists to free a stuck player should not stop counting when the time scale is zero.

As an example, take an animal that needs 8 seconds to load. Under the present lines the loop holds for all 8 seconds, then m_delay_animal_show passes and the reveal begins. With a limit of 5 the loop ends at about 5 seconds, the usual delay follows, and the reveal starts. With a delay of 1 second that is around second 6, with the animal still missing. If the dismiss delay is long enough to reach second 8, the animal celebrates on arrival. A load that never ends holds the present loop forever, while the new one still moves on at about 5 seconds. Loads shorter than the limit behave as they do now.

The late celebration gets its own small coroutine instead of a polling loop inside animal_coroutine. The reveal's length comes from TimeHelper.get_yield, and I do not know which clock that uses, so counting the time by hand could shift the automatic dismissal. Running the wait alongside leaves that yield untouched. celebrate plays at once when the animal exists, starts the wait when it is still loading, and does nothing when loading has ended with no animal. The reveal sound still plays at the start of the reveal in every case.

The second example is a double click during the reveal. Today the first click calls show with UISourceDismiss, the second does so again, and a surviving timer could add a third call. With the phase, the first click moves Reveal to Leaving, stops the timer and opens the screen. The second finds Leaving and is dropped. A single click during the egg phase still skips, and the next one still leaves.

Two callbacks need care. on_stop_all_coroutines clears the handles today, which means a click after it leaves the screen instead of skipping. To preserve that, an Egg phase cut short this way becomes Reveal, while Idle and Leaving stay put. on_dismiss_start sets Leaving and stops the reveal coroutines, but I deliberately leave the egg coroutine alone there, because it may have input disabled. If it survives long enough to start animal_coroutine, that method still calls enable_input first and only then gives up because the phase is no longer Egg.

For callers nothing changes in shape. WidgetMapSocketEgg shows the screen with an egg and a source, and ScreenEggHatchHybrid derives from this class; everything I add is private, so neither has to know about it. The hybrid should inherit the new behaviour as long as its overrides call the base methods, which still has to be checked. One more thing to check by hand is that play_animation is safe in the very frame in which WorldObjectAnimal first appears.

Tests should pin the transitions down. A click in Idle or Leaving opens nothing, and one in Egg starts the reveal without opening the info screen. One in Reveal opens it once with the button source, even if the dismiss delay then runs out. With no click, it opens once with the automatic source. For loading, a widget that stays pending must reach the reveal with input back on, and one that finishes during the reveal must receive Celebrate exactly once. A dismissal in the middle of the egg phase must neither reveal nor open anything afterwards.

@@ -2,10 +2,11 @@
  * Runs the egg-hatching reveal. show stores the egg. on_show_start hatches it, places the animal
  * in its habitat or queues it for the full-habitat popup, sets up textures, rarity stars and
  * music, then starts egg_coroutine. egg_coroutine blocks input, plays the egg animation and waits
- * for the animal widget to load and for m_delay_animal_show, then runs animal_coroutine.
- * animal_coroutine celebrates and, after m_delay_dismiss, opens ScreenAnimalInfo. The two
- * coroutine handles are the shared state that on_click reads to tell whether a click should skip
- * the egg phase or leave the screen.
+ * for the animal widget to load, at most m_delay_load_max, and for m_delay_animal_show, then runs
+ * animal_coroutine. animal_coroutine celebrates, or lets celebrate_coroutine do so once a late
+ * animal arrives, and leaves after m_delay_dismiss. m_phase records how far the hatch has come:
+ * on_click reads it to tell whether a click should skip the egg phase, leave the screen or do
+ * nothing, and leave reads it so that ScreenAnimalInfo opens at most once per hatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,31 @@
 
 public class ScreenEggHatch : ScreenBase
 {
+  #region Types
+  /// <summary>
+  /// The steps of one hatch, in the order in which they are passed.
+  /// </summary>
+  private enum HatchPhase
+  {
+    /// <summary>
+    /// The current egg has not been hatched yet; clicks do nothing.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// The egg animation plays; a click skips to the reveal.
+    /// </summary>
+    Egg,
+    /// <summary>
+    /// The animal is presented; a click or the dismiss delay leaves the screen.
+    /// </summary>
+    Reveal,
+    /// <summary>
+    /// The screen is closing or has handed over to ScreenAnimalInfo; clicks do nothing.
+    /// </summary>
+    Leaving
+  }
+  #endregion
+
   #region Inspector
   /// <summary>
   /// There is one star widget per rarity; on_show_start activates only those whose Rarity matches
@@ -30,6 +56,11 @@
   /// Seconds the reveal stays up before ScreenAnimalInfo opens on its own.
   /// </summary>
   [SerializeField] float m_delay_dismiss;
+  /// <summary>
+  /// Longest time in real seconds that the egg phase waits for the animal widget to load. After
+  /// that the reveal goes ahead, and the animal celebrates when it arrives.
+  /// </summary>
+  [SerializeField] float m_delay_load_max = 5f;
   [SerializeField] UILabel m_label_animal_type;
   [SerializeField] UITweener m_tween_label;
   [SerializeField] WidgetAnimalInfo m_widget_animal_info; 
@@ -51,42 +82,60 @@
   private Animal m_animal;
   private Coroutine m_coroutine_animal;
   /// <summary>
-  /// A non-null value marks the egg phase; on_click checks it.
-  /// </summary>
+  /// Used only when the reveal starts while the animal is still loading.
+  /// </summary>
+  private Coroutine m_coroutine_celebrate;
   private Coroutine m_coroutine_egg;
   private Egg m_egg;
   private HabitatType m_habitat_type = HabitatType.Invalid;
+  private HatchPhase m_phase = HatchPhase.Idle;
+
+  /// <summary>
+  /// True while the animal widget is still loading and has no world object.
+  /// </summary>
+  private bool IsAnimalPending
+  {
+    get { return m_widget_animal_info.IsLoading && m_widget_animal_info.WorldObjectAnimal == null; }
+  }
 	#endregion
 
 	#region Callbacks
   /// <summary>
   /// During the egg phase, a click starts animal_coroutine with skipping on, which stops the egg
-  /// coroutine and jumps the animation to its end. Otherwise the click opens ScreenAnimalInfo at
-  /// once with the button-dismiss source.
+  /// coroutine and jumps the animation to its end. During the reveal, it opens ScreenAnimalInfo at
+  /// once with the button-dismiss source. In the other phases there is no animal to show yet or the
+  /// screen is already on its way out, so the click is dropped.
   /// </summary>
   public void on_click()
   {
-    if (m_coroutine_egg != null)
-    {
-      TimeHelper.start_coroutine<ScreenEggHatch>(this, animal_coroutine(true), ref m_coroutine_animal);
-    }
-    else
-    {
-      ScreenManager.show<ScreenAnimalInfo>(m_animal, UISourceDismiss);
+    switch (m_phase)
+    {
+      case HatchPhase.Egg:
+        TimeHelper.start_coroutine<ScreenEggHatch>(this, animal_coroutine(true), ref m_coroutine_animal);
+        break;
+      case HatchPhase.Reveal:
+        leave(UISourceDismiss);
+        break;
     }
   }
 	#endregion
 
   #region Overriden Methods
   /// <summary>
-  /// A stopped coroutine never reaches its own trailing "= null" line, so both handles are cleared
-  /// here. This keeps on_click from reading a stale egg phase.
+  /// A stopped coroutine never reaches its own "= null" line, so all handles are cleared here. An
+  /// egg phase that is cut short has nothing left to skip, so it counts as the reveal and the next
+  /// click leaves the screen.
   /// </summary>
   public override void on_stop_all_coroutines()
   {
     base.on_stop_all_coroutines();
     m_coroutine_animal = null;
+    m_coroutine_celebrate = null;
     m_coroutine_egg = null;
+    if (m_phase == HatchPhase.Egg)
+    {
+      m_phase = HatchPhase.Reveal;
+    }
   }
 
   /// <summary>
@@ -120,6 +169,10 @@
   protected override void on_dismiss_start()
   {
     base.on_dismiss_start();
+    // The egg coroutine is left alone: it may have input disabled, and animal_coroutine gives input
+    // back before it notices that the screen is closing.
+    m_phase = HatchPhase.Leaving;
+    stop_reveal_coroutines();
     SoundManager.stop_music(true);
     SoundManager.play_music(SoundType.MusicMap, true, loop: true);
   }
@@ -177,6 +230,7 @@
     SoundManager.stop_sound(SoundType.UIEggReadyToHatch);
     SoundManager.stop_music(true);
     SoundManager.play_music(SoundType.MusicEggHatch, true, loop: true);
+    m_phase = HatchPhase.Egg;
     TimeHelper.start_coroutine<ScreenEggHatch>(this, egg_coroutine(), ref m_coroutine_egg);
   }
 
@@ -188,32 +242,91 @@
   {
     m_animal = null;
     m_egg = egg;
+    m_phase = HatchPhase.Idle;
     base.show(args);
+  }
+
+  /// <summary>
+  /// Opens ScreenAnimalInfo for the hatched animal. Only the first call during the reveal has an
+  /// effect, whether it comes from a click or from the dismiss delay.
+  /// </summary>
+  private void leave(UISource source)
+  {
+    if (m_phase != HatchPhase.Reveal)
+    {
+      return;
+    }
+    m_phase = HatchPhase.Leaving;
+    stop_reveal_coroutines();
+    ScreenManager.show<ScreenAnimalInfo>(m_animal, source);
+  }
+
+  private void stop_reveal_coroutines()
+  {
+    if (m_coroutine_animal != null)
+    {
+      TimeHelper.stop_coroutine<ScreenEggHatch>(this, ref m_coroutine_animal);
+    }
+    if (m_coroutine_celebrate != null)
+    {
+      TimeHelper.stop_coroutine<ScreenEggHatch>(this, ref m_coroutine_celebrate);
+    }
+  }
+
+  /// <summary>
+  /// The 3D animal may not exist yet, for example after a slow load, so the celebration is put off
+  /// until it does. If loading has ended without an animal, nothing is played.
+  /// </summary>
+  private void celebrate()
+  {
+    if (IsAnimalPending)
+    {
+      TimeHelper.start_coroutine<ScreenEggHatch>(this, celebrate_coroutine(), ref m_coroutine_celebrate);
+    }
+    else if (m_widget_animal_info.WorldObjectAnimal != null)
+    {
+      m_widget_animal_info.WorldObjectAnimal.play_animation(AnimationType.Celebrate);
+    }
+  }
+
+  /// <summary>
+  /// Runs beside animal_coroutine, so waiting for a late animal does not lengthen the reveal.
+  /// </summary>
+  private IEnumerator celebrate_coroutine()
+  {
+    while (IsAnimalPending)
+    {
+      yield return null;
+    }
+    m_coroutine_celebrate = null;
+    celebrate();
   }
 
   /// <summary>
   /// This is the reveal phase. It stops the egg coroutine first so a skip cannot leave both phases
   /// running, gives input back, and with is_animation_skipped jumps the egg animation to its end.
-  /// After m_delay_dismiss it opens ScreenAnimalInfo with the auto-dismiss source.
+  /// After m_delay_dismiss it leaves with the auto-dismiss source.
   /// </summary>
   private IEnumerator animal_coroutine(bool is_animation_skipped = false)
   {
     TimeHelper.stop_coroutine<ScreenEggHatch>(this, ref m_coroutine_egg);
     enable_input(this);
+    // The screen may have started closing during the egg phase; then there is nothing to reveal.
+    if (m_phase != HatchPhase.Egg)
+    {
+      yield break;
+    }
+    m_phase = HatchPhase.Reveal;
     if (is_animation_skipped)
     {
       UIHelper.skip(m_animation_egg);
     }
-    // The 3D animal may not exist yet, for example after an early skip, so the celebration is
-    // played only when it does.
-    if (m_widget_animal_info.WorldObjectAnimal != null)
-    {
-      m_widget_animal_info.WorldObjectAnimal.play_animation(AnimationType.Celebrate);
-    }
+    celebrate();
     SoundManager.play_sound(SoundType.UIAnimalReveal);
     yield return TimeHelper.get_yield(m_delay_dismiss);
-    ScreenManager.show<ScreenAnimalInfo>(m_animal, UISource.ScreenEggHatchAutoDismiss);
+    // Cleared first, so leave does not stop the coroutine it is called from.
     m_coroutine_animal = null;
+    leave(UISource.ScreenEggHatchAutoDismiss);
   }
   
   /// <summary>
@@ -228,9 +341,10 @@
     m_widget_egg_info.populate(m_egg);
     yield return null;
     m_widget_animal_info.populate(m_animal);
-    // Waits only while the widget is still loading and has no world object; the loop ends as soon
-    // as either condition changes.
-    while (m_widget_animal_info.IsLoading && m_widget_animal_info.WorldObjectAnimal == null)
+    // Waits only while the animal is pending, and no longer than m_delay_load_max, since input may
+    // be off the whole time. Real time is used so that a zero time scale cannot stall the limit.
+    float time_load_max = Time.realtimeSinceStartup + m_delay_load_max;
+    while (IsAnimalPending && Time.realtimeSinceStartup < time_load_max)
     {
       yield return null;
     }
@@ -241,8 +355,7 @@
       enable_input(this);
     }
     yield return TimeHelper.get_yield(m_delay_animal_show);
-    // Yields on the reveal coroutine, so the egg phase lasts until the reveal finishes or the egg
-    // coroutine is stopped.
+    // The egg phase ends as soon as the reveal coroutine starts, which also stops this coroutine.
     yield return TimeHelper.start_coroutine<ScreenEggHatch>(this, animal_coroutine(), ref m_coroutine_animal);
     m_coroutine_egg = null;
   }
